When two objects are merged, the dialog offers items that make no sense on the base object. An information flow between the two objects, a local component that is itself the base object, and a variant that is the base object can all be picked. Moving any of them would tie the base object to itself. These rows should be greyed out and impossible to select, like the rows for items the base object already has, and the select-all buttons should leave them alone. Flows that already start and end at the merged object should be offered as before.

The dialog lists what hangs on the merged object and lets the user move it to the base object. For flows, the comment above the loop says a flow X to fromInst is tested as X to baseInst. That works while X is some third object. When X is the base object, the flow is tested as baseInst to baseInst, and nothing in the loop's opening lines treats that as special. Two objects about to be merged may well exchange data with each other, so I expect this to be an ordinary situation.

The same shape turns up in two other lists. A local component row carries a Component reference, read into fExtCmpRef, and the code goes straight from reading it to looping over the base object's own components. It never asks whether that reference is the base object. Variants get no examination where they are loaded: GetVariants returns the merged object's variants, GetDataSet turns them into rows, and the block ends. If the base object is one of those variants, it is offered as a variant of itself.

Take a merged object M and a base object B. A flow from B to M arrives with fromOwner B and toOwner M. Today it goes on to the substitution and is treated as B to B, so unless such a flow is already found, it probably stays selectable. With the change, linksBoth is true on the two original ends, the row is disabled and the loop moves on. A flow from X to M gives false and continues into the substitution exactly as it does now.

The test has to look at the ends before they are substituted. Comparing them afterwards would be shorter, but a flow from M to M also becomes B to B and would be caught too. That flow was internal before the merge and stays internal after it, so withholding it would lose something the user can legitimately move. Asking whether one end is M and the other is B separates the two cases, and it covers both directions.

For components I compare fExtCmpRef with baseInst.Reference before the inner loop. With B as the base and a row whose Component is B, the present code only starts comparing against the base object's component rows; the new check disables the row and skips that search. A row with another Component reference, or an empty one, is not equal to B and proceeds as before. For variants M1, B and M2, all three are currently loaded without any mark. Afterwards the middle row is disabled, while M1 and M2 keep their references.

I considered dropping these rows from the lists altogether, or filtering them out when the view closes. Removing them would leave the user wondering where a known flow went, and filtering late would let someone tick a row that is then silently ignored. The comment on the data set fields already defines an empty reference as the marker for a row that is out of play, and the summary on SelectDataSet says such rows are skipped. Reusing that marker means the select buttons need no new rule. A small helper clears the reference, sets the dark gray row info and turns off IsSelectable, so the three lists cannot drift apart. Both comments give only one reason for an empty reference, so they need the second one.

Subclasses will notice this. APP_CopyFrom_EditorHandler and COM_MergeEditorHandler both call base.OnEnterView, so their lists gain the same disabled rows. I think that is right for both, since copying or merging a self link is equally pointless. APP_CopyFrom_EditorHandler has its own OnExitView, though, and I still have to check that it acts only on selected rows, because variant rows could not be marked at this point before. The helper is protected, so handlers with further lists can use it.

A test should pin the flow cases first: B to M and M to B are disabled, while X to M and M to M are not disabled by this rule. It should then cover a component whose Component is B next to one pointing elsewhere, and a variant list containing B among others. Pressing select all afterwards should leave every disabled row unselected.

@@ -29,7 +29,8 @@
 	protected AlfaInstance fromInst;
 	/// <summary>
 	/// Each data set holds one list shown to the user; a row whose reference was cleared to Empty
-	/// marks an item the base object already has.
+	/// marks an item that is not offered, because the base object already has it or because moving
+	/// it would tie the base object to itself.
 	/// </summary>
 	protected AlfaDataSet dsIF;
 	protected AlfaDataSet dsBS;
@@ -75,6 +76,16 @@
 			for (int idx = 0; idx < dsIF.Count; idx++) {
 				fromOwner = dsIF.GetReference(idx, "FromOwner");
 				toOwner = dsIF.GetReference(idx, "ToOwner");
+
+				// A flow between the two objects would run from the base object to itself after the
+				// merge. The original ends are tested, so a flow from fromInst to fromInst is not
+				// affected.
+				bool linksBoth = (fromOwner.Equals(fromInst.Reference) && toOwner.Equals(baseInst.Reference))
+					|| (fromOwner.Equals(baseInst.Reference) && toOwner.Equals(fromInst.Reference));
+				if (linksBoth) {
+					DisableSelfLinkRow(dsIF, idx);
+					continue;
+				}
 
 				if (fromOwner.Equals(fromInst.Reference)) {
 					fromOwner = baseInst.Reference;
@@ -152,6 +163,12 @@
 				AlfaReference fTierRef = dsComp.GetReference(i, "Tier");
 				AlfaReference fLayerRef = dsComp.GetReference(i, "Layer");
 
+				// the base object cannot become a local component of itself
+				if (fExtCmpRef.Equals(baseInst.Reference)) {
+					DisableSelfLinkRow(dsComp, i);
+					continue;
+				}
+
 				for (int j = 0; j < selfSet.Count; j++) {
 					string sName = selfSet.GetString(j, "Name");
 					AlfaReference selfExtCmpRef = selfSet.GetReference(j, "Component");
@@ -195,6 +212,13 @@
 			if (baseInst.Class.Name == "Application") {
 				AlfaRefArray variants = ApplicationManager.GetVariants(Cntx, fromInst.Reference);
 				dsVariants = Cntx.GetDataSet(variants, "Name,Version", "Name,Version");
+
+				// the base object cannot become a variant of itself
+				for (int idx = 0; idx < dsVariants.Count; idx++) {
+					if (dsVariants[idx].Reference.Equals(baseInst.Reference)) {
+						DisableSelfLinkRow(dsVariants, idx);
+					}
+				}
 			}
 
 			// Reads fromInst and baseInst, so it must run after both are loaded.
@@ -297,8 +321,20 @@
 	}
 
 	/// <summary>
+	/// Disables a row whose item would tie the base object to itself once moved. The row is marked
+	/// in the same way as an item the base object already has.
+	/// </summary>
+	protected void DisableSelfLinkRow(AlfaDataSet ds, int idx)
+    {
+		ds[idx].Reference = AlfaReference.Empty;
+		ds[idx].RowInfo = new AlfaDataSetRowInfo(Color.DarkGray);
+		ds[idx].IsSelectable = false;
+	}
+
+	/// <summary>
 	/// Any Parameters value other than Unselect selects. Rows with an empty reference are skipped,
-	/// so items the base already has are never selected and never moved.
+	/// so items the base already has, or that would tie it to itself, are never selected and never
+	/// moved.
 	/// </summary>
 	protected virtual void SelectDataSet(AlfaDataSet ds, IAlfaControl aBtn)
     {
